When several OIDs are polled asynchronously, the wait for replies ends as soon as each address has sent any single reply. A printer whose model reply arrives quickly but whose MAC address reply is a little slower gets cut off, and device discovery then drops it for lacking a MAC. Callers need a way to ask the asynchronous query to keep waiting until every device has answered every requested OID, and to learn afterwards which OIDs got no answer. Device discovery should use this stricter wait. The existing three-argument call must behave as it does today.

GetAsync sends one GET per address and OID with Timeout 0, then wakes once a second to copy everything in qResponses into qRet. It ends early when `qRet.Count >= iAddressCount`. qRet is keyed by address, so an address that has produced one reply for any OID already counts as finished. The comment above that test says so outright: an address counts once it has any reply, even if only some of its OIDs answered.

For a single-OID query this is fine. For PollPrintDevices it is a real weakness. That method asks each device for three OIDs: the first model OID, the MAC OID and the fallback model OID. It keeps a device only if both a model and a MAC address come back. The early-exit test looks only at keys, so it can fire after the model reply and before the MAC reply. The device then ends up with a model and no MAC and is silently dropped. Nothing tells the caller which OIDs were still outstanding when the wait ended.

Here is a concrete case. PollPrintDevices is given one address, 10.0.0.5. During the first one-second wait the device answers the first model OID with a value, and it answers the fallback model OID with an error status. The MAC reply lands half a second later. Today, after `stopWaiting.WaitOne(1000, false)` returns false at sec 0, the copy puts 10.0.0.5 into qRet, so qRet.Count is 1, iAddressCount is 1, and the loop breaks. The MAC OID is absent, GetVal returns null for it, and the result dictionary is empty. With the change, after sec 0 the MAC OID is still pending for 10.0.0.5, so the loop goes on. At sec 1 the MAC reply is copied, nothing is pending, the loop breaks, and the device is returned with model and MAC.

I want per-address, per-OID completion tracking. The natural place is GetAsync itself, which already knows both the address list and the OID list. I add an overload that takes a `waitForAllOids` flag. The existing three-argument signature forwards with false. JobLogsManager and anything else calling GetAsync with three arguments therefore keep exactly the present early-exit rule, including its quirk with duplicate addresses. Changing the rule for everyone would change what those callers get. A single-OID caller would see no difference anyway unless it passed duplicate addresses or a host name that differs from the reply's SourceAddress, but I would rather not alter the default at all.

The tracking is a dictionary from address to a HashSet of OIDs still without a reply. It is filled while the requests go out. Because it is keyed by address, duplicate addresses share one entry, so the duplicate problem named in the existing comment does not arise in the new mode. In the copy loop, every queued response removes its OID from its address's set. The new mode finishes once every set is empty. A reply with a non-zero status counts as an answer. On SNMPv1 an agent that does not know an OID replies with an error rather than staying silent, and OnResponse already enqueues such replies with a null value. Only silence keeps an OID pending. This matters for PollPrintDevices, where a device normally supports only one of the two model OIDs. If errors did not count, every poll would run to the full three seconds.

I match responses to requests by the OID string from the reply and the SourceAddress. PollPrintDevices already depends on the same exact OID match when it calls GetVal on the returned dictionary, so this adds no new assumption there. The address match is a new one. If a caller passes a host name instead of the address that ends up in SourceAddress, that entry never drains. The new mode then simply waits the full maxWaitSeconds, which is the present worst case anyway. Such an address would also show up as unanswered. I believe the discovery callers pass plain addresses, but that is probably so rather than certain.

The queue is still never emptied, and each pass still copies every reply again. I considered draining it while copying, but qResponses is a public field. Leaving its contents alone after the call keeps that observable state as it is. Removing from a HashSet is idempotent, so re-reading old replies does no harm to the tracking.

The second part of the feature reports what is missing. After the wait, GetAsync fills a public `unansweredOids` dictionary. It maps each address with outstanding OIDs to those OIDs, in request order and without repeats. It is reset at the start of every call and stays empty when everything answered. It is filled in both modes, because it is just as informative after a default-mode call. I log one line per such address with the existing w helper, matching the "snmp response" lines OnResponse already writes. The public lower-case field follows the style of delayMsec and qResponses.

The interaction with StopAsyncWait needs care. When the stop event fires, the loop breaks before that second's copy, so replies in the queue from that last second are neither in qRet nor removed from pending. The unanswered list is therefore consistent with what is returned: it names exactly the OIDs missing from the result, even if a reply was technically in the queue. With maxWaitSeconds of 0 the loop never runs, qRet is empty and every requested OID is listed as unanswered, which is also accurate. An empty OID list in the new mode ends after the first second, because all sets are empty.

I materialise oids once into a list, because it is now enumerated for every address and again for the report. The previous code also enumerated it once per address, so a lazy sequence would have been re-evaluated before too. The addresses sequence is still enumerated exactly once, during sending, and the pending sets are built in that same pass.

PollPrintDevices switches to the new mode. Its wait still caps at 3 seconds, but it now stops early only when every device has answered all three OIDs. Callers such as the service's device scan and the setup form's helper can see the difference. They may now get devices that were previously dropped, and a scan whose devices answer everything quickly still returns in about a second. That is the point of the task. I also update the comment at the call and the class header so they describe both modes and the report.

A test should pin down several things. First, with three OIDs and a fake sequence of replies where the MAC reply lands in the second interval, the default overload returns the address without the MAC key while the new mode includes it. Second, an error reply for one OID counts as an answer and does not prolong the wait. Third, duplicate addresses in the new mode end early once the one distinct address has answered everything. Fourth, after a timeout, unansweredOids lists exactly the OIDs absent from the returned inner dictionary, in request order. Fifth, after a fully answered call it is empty.

Nothing else in the class needs to change. GetSync, WalkSync and the constructors do not touch the asynchronous wait. OnResponse already gives every reply, error or not, the status, address and OID the tracking needs.

@@ -4,8 +4,10 @@
  * WalkSync read the result straight from the manager's object list. In asynchronous mode (Timeout
  * 0) GetAsync fires one GET request per address and OID, and the OnResponse handler puts each
  * returned object into qResponses under a lock. GetAsync then polls that queue once a second until
- * every address has answered, its time runs out or StopAsyncWait is called. PollPrintDevices uses
- * the asynchronous path to collect model names and MAC addresses.
+ * every address has answered (or, when asked, every address has answered every OID), its time runs
+ * out or StopAsyncWait is called. Afterwards unansweredOids lists, per address, the OIDs that got
+ * no reply. PollPrintDevices uses the asynchronous path, waiting for every OID, to collect model
+ * names and MAC addresses.
  */
 using nsoftware.IPWorksSSNMP;
 using System;
@@ -36,6 +38,12 @@
 		/// </summary>
 		AutoResetEvent stopWaiting;				//    "         "               "                "
 
+		/// <summary>
+		/// Set by GetAsync: for each address, the requested OIDs without a reply in the result when
+		/// the wait ended. Empty when every address answered every OID.
+		/// </summary>
+		public Dictionary<string, List<string>> unansweredOids = new Dictionary<string, List<string>>();
+
 		public SnmpMgrUtil()
 		{
 			snmpmgr1 = new Snmpmgr();
@@ -144,18 +152,33 @@
 		}
 		public Dictionary<string, Dictionary<string, string>> GetAsync(IEnumerable<string> addresses, IEnumerable<string> oids, int maxWaitSeconds)
 		{
+			return GetAsync(addresses, oids, maxWaitSeconds, false);
+		}
+
+		/// <summary>
+		/// With waitForAllOids the wait ends early only once every distinct address has answered
+		/// every OID (an error reply counts as an answer); otherwise one reply per address is enough.
+		/// </summary>
+		public Dictionary<string, Dictionary<string, string>> GetAsync(IEnumerable<string> addresses, IEnumerable<string> oids, int maxWaitSeconds, bool waitForAllOids)
+		{
 			ConfigV1(false);
 
 			qResponses = new Queue<Response>();
+			unansweredOids = new Dictionary<string, List<string>>();
 			Dictionary<string, Dictionary<string, string>> qRet = new Dictionary<string, Dictionary<string, string>>();
 			int iAddressCount = 0;
+			List<string> oidList = oids.ToList();
+			// address -> OIDs still without a reply; duplicate addresses share one entry
+			Dictionary<string, HashSet<string>> pending = new Dictionary<string, HashSet<string>>();
 
 w("Async SNMP timeout: " + snmpmgr1.Timeout);
 			foreach (string address in addresses)
 			{
 				iAddressCount++;
+				if (!pending.ContainsKey(address))
+					pending[address] = new HashSet<string>(oidList);
 				snmpmgr1.RemoteHost = address;
-				foreach (string oid in oids)
+				foreach (string oid in oidList)
 				{
 					snmpmgr1.Objects.Clear();
 					snmpmgr1.Objects.Add(new SNMPObject(oid, (byte[])null, SNMPObjectTypes.otOctetString));
@@ -186,15 +209,33 @@
 						qRet[r.address] = new Dictionary<string, string>();
 
 					qRet[r.address][r.oid] = r.value;
+
+					// An error reply still settles its OID, so only silence keeps it pending.
+					HashSet<string> left;
+					if (pending.TryGetValue(r.address, out left))
+						left.Remove(r.oid);
 				}
 
-				// An address counts once it has any reply, even if only some of its OIDs answered.
-				// Duplicate addresses raise iAddressCount above the number of distinct keys, so
-				// then the wait runs to maxWaitSeconds.
-				if (qRet.Count >= iAddressCount)
+				// With waitForAllOids every distinct address must have answered every OID.
+				// Otherwise an address counts once it has any reply, even if only some of its OIDs
+				// answered; duplicate addresses then raise iAddressCount above the number of
+				// distinct keys, so the wait runs to maxWaitSeconds.
+				bool done = waitForAllOids
+					? pending.Values.All(s => s.Count == 0)
+					: qRet.Count >= iAddressCount;
+				if (done)
 					break;
 			}
 			stopWaiting = null;
+
+			// Report what is missing from the result, in request order.
+			foreach (var kv in pending)
+			{
+				if (kv.Value.Count == 0)
+					continue;
+				unansweredOids[kv.Key] = oidList.Where(o => kv.Value.Contains(o)).Distinct().ToList();
+				w("SNMP no reply from " + kv.Key + " for: " + string.Join(", ", unansweredOids[kv.Key]));
+			}
 			return qRet;
 		}
 
@@ -308,13 +349,14 @@
 			using (var smu = new SnmpMgrUtil())
 			{
 				smu.delayMsec = delayMsec;
-				// Waits up to 3 seconds for replies.
+				// Waits up to 3 seconds, stopping early only once every device has answered all
+				// three OIDs, so a slower MAC reply does not cost the device.
 				var snmpRet = smu.GetAsync(listAddresses, new string[]
 				{
 					"1.3.6.1.4.1.2001.1.1.1.1.1.3530.0",	// VELROTRO MODEL_NAME
 					"1.3.6.1.2.1.2.2.1.6.1",			    // MAC address
 					"1.3.6.1.4.1.641.2.1.2.1.2.1",		    // Lexmark model
-				}, 3);
+				}, 3, true);
 
 				foreach (var snmpLn in snmpRet)
 				{
